A cross-reference format that has no XRefDef ends up in the object model with no usable Location: it keeps whatever default a new format has, so nothing ties it back to its place in the MIF file. Such a format should report where its collection starts. A format that does have an XRefDef must go on reporting the position of that definition, as it does today.

When a collection start tag arrives, Handle creates a CrossReferenceFormat, stores it as FormatInProgress and appends it to CrossReferenceFormats. The start tag is itself a MifEntity, but nothing is taken from it except its type. The only place that gives the format a Location is the XRefDef case, which copies message.Location from the definition entity. A format without that leaf tag is therefore already in the object model, yet carries only the default position, and a reader of the model cannot tell that from a real one.

I want the position to be known from the moment the format exists, so the start tag should supply it when the object is created. The XRefDef case then overwrites it, exactly as it overwrites the default now. The alternative is to settle the matter at the end tag, filling in a position if none was set. That would need a way to recognise an unset Location, which depends on how that type represents its default, and the start tag's position would have to be remembered until then. Setting it first and letting the definition win needs neither, and the order of the tags does the work.

Suppose a collection starts at position 120 and its XRefDef sits at 180. Under the present lines Location is the default until the definition is read and 180 afterwards; under the new ones it is 120 at first and still ends as 180. If the same collection has no XRefDef, it ends with the default today and with 120 after the change. Definition is not touched in that second case: it stays unset, so code that needs to know whether a definition was present should look there and not at Location.

That last point is the one thing a consumer could notice. If some code treats a default Location as a sign that the definition is missing, it would now see a real position instead. I think that is unlikely, but it still has to be checked wherever Location is read, especially if something writes text back at that position. I also assume that the reader fills in Location for collection start tags just as it does for leaf tags; MifEntity has the one property for both, so it probably does. Creating the format now involves a little more than a bare constructor call, so I move it into a small private method whose summary states the rule, and the comment in the XRefDef case has to change because it says the default is kept.

A test should pin down both outcomes: a start tag alone gives one format whose Location equals the start tag's, and a start tag followed by an XRefDef gives one whose Location equals the definition's. A third case with two start tags in a row, only the second followed by an XRefDef, should show that both formats stay in CrossReferenceFormats and that the first keeps its own start position.

@@ -48,14 +48,29 @@
         {
             if (message.Type == EntityType.CollectionStartTag)
             {
-                // Each start tag replaces FormatInProgress; the earlier format stays in
-                // CrossReferenceFormats.
-                _crossReferenceParserContext.FormatInProgress = new CrossReferenceFormat();
-                _mifObjModelContext.CrossReferenceFormats.Add(_crossReferenceParserContext.FormatInProgress);
+                StartFormat(message);
             }
 
             // Called for end tags too, even though no state changes for them.
             _activeRoutesProvider.Process(message.Type, this);
+        }
+
+        /// <summary>
+        /// Creates the format for a start tag and makes it the one in progress. The format takes
+        /// the position of the start tag, so that it can be traced back to the file even when no
+        /// XRefDef follows. The inner route replaces that position once an XRefDef is read.
+        /// </summary>
+        private void StartFormat(MifEntity startTag)
+        {
+            var format = new CrossReferenceFormat
+            {
+                Location = startTag.Location
+            };
+
+            // Each start tag replaces FormatInProgress; the earlier format stays in
+            // CrossReferenceFormats.
+            _crossReferenceParserContext.FormatInProgress = format;
+            _mifObjModelContext.CrossReferenceFormats.Add(format);
         }
 
         protected override void RegisterRoutes()
@@ -91,8 +106,9 @@
                     break;
                 case "XRefDef":
                     _parserContext.FormatInProgress.Definition = message.Value;
-                    // Location comes from the XRefDef entity rather than the start tag, so a
-                    // format without an XRefDef keeps its default Location.
+                    // The position of the XRefDef entity takes precedence over that of the start
+                    // tag, which the format was created with. A format without an XRefDef keeps
+                    // the start tag's Location.
                     _parserContext.FormatInProgress.Location = message.Location;
                     break;
             }
